Updating a register inside one step does not reliably reach that step's ops. In an op list with more than 65536 entries, the stored step positions wrap around, so an update can rewrite and send ops of an unrelated step, or find nothing. When a scalar is set several times within a step, every setter is changed in memory but only the last one is sent. Step updates should work at any position in the list, and a scalar update should send every setter it changes, reporting success only when all of the step's setters for that scalar were updated and sent.

The update methods have two ways of missing their target. One lies in how a step's position is stored, the other in how updateRegOp decides what to send. Both have the same effect: the ops that reach the instrument are not the ops that the caller asked to change. I treat them as one piece of work.

The first cause is makelong. The constructor finds a BeginStep index and an EndStep index and packs them into a single int, with the begin index shifted left by 16 and the end index masked with 0xFFFF. Each index therefore keeps only its low 16 bits. The comment on makelong already says that both indexes must fit in 16 bits, but nothing in the constructor checks this when it calls procOffDict.Add.

Take a step that begins at op 70000 and ends at op 70010. 70000 minus 65536 is 4464, and 70010 minus 65536 is 4474, so hiword and loword give back 4464 and 4474. UpdateRegOp, UpdateSetIntReg and UpdateSetDblReg then scan ops 4464 to 4473, which belong to some other part of the procedure. If a setter for the same register sits there, it is rewritten and sent, and the method can return true. With the indexes stored whole, the scan covers ops 70000 to 70009.

A step that straddles the boundary fails differently. Begin 65530 and end 65540 come back as 65530 and 4, so the loop condition is false at once and the update returns false, as if the step had no such register. That result is less harmful than writing into the wrong step, but it is just as hard to diagnose from the caller's side.

The second cause is the single change variable in updateRegOp. The loop rewrites the op after each Variable marker that carries the scalar's Guid, yet it only remembers the most recent one. The checksum and the PutOpCode call come after the loop, so they apply to that last op alone. Any earlier matching setter already holds the new value in memory, with a checksum that was not recomputed, and it is never sent.

Suppose a step has matching markers at ops 20 and 30, followed by integer setters at 21 and 31 that both hold 5, and the scalar now holds 8. Today both setters are changed to 8, but only op 31 is sent. If someone then calls UpdateSetIntReg with 8 for the register of op 21, updateSetIntRegOp sees that this setter already holds 8 and does not send it. So the in-memory list hides the missing update. With the new code, ops 21 and 31 are both sent during the first call.

For the positions, I store a small private struct, StepRange, with a Begin and an End field, as the dictionary value. Packing into a long with 32 bits for each index would also remove the limit, but it would keep the unpacking and its naming trap: at present the local called iStart receives the end index and iEnd receives the begin index, and a comment has to explain why the arguments are passed in reverse. Named fields make that comment unnecessary. Rejecting lists that are too long in the constructor would only turn a silent failure into a loud one, when no real limit is needed.

I keep the private scanning methods on two int bounds and pass range.Begin and range.End to them. For a step from op 5 to op 12, the scan still covers ops 5 to 11, because the upper bound stays exclusive. Steps whose indexes fit in 16 bits therefore get the same range as before.

For the sending, I move the work into the loop. Each matching marker increments a found counter, and each setter that is rewritten and accepted by PutOpCode increments a sent counter. The alternative of touching only the last setter would keep the traffic the same, but it would leave the step holding two different values for one scalar. The loop already rewrites all of them, so sending all of them is the consistent reading of what it does.

The string case needs care. When the text does not fit the existing register, the present code sets change to null, which cancels the send even if an earlier setter in the same step was already rewritten. In the opposite order, a misfit on an earlier setter is forgotten once a later one succeeds. I replace this with a local fits flag for each setter. A setter that cannot take the text stays untouched and is not sent, while the others still go out.

That leads to the return value. UpdateRegOp is to return true only if at least one marker matched and every matching setter was sent. With a single matching marker this gives what callers get today: the result of PutOpCode, or false when the string does not fit. With several markers it becomes stricter, since a failure on any of them now makes the result false. If one send fails, I let the loop go on, because the remaining setters still need the new value. Callers also see more than one PutOpCode call for such a scalar, in op list order.

The checksum recomputation, the ChksumStatus flag and the PutOpCode call appear in three places. Since the rule is that a changed op always goes out with a fresh checksum, I put these steps in one helper, sendOp, and let the integer and double updates use it as well. Their comparison with the stored value stays as it is, so an unchanged value is still not resent. One weakness remains there: if a send fails, the new value is already in memory, and a retry with the same value sends nothing. That is a separate question about recovery, and I leave it alone.

The descriptive text has to follow the code. The header speaks of indexes packed into one int, the procOffDict summary describes the high and low 16 bits, and the updateRegOp summary says that the last marker decides what is sent. All three would become false, so I rewrite them. I also add a summary to UpdateRegOp, because its result now covers all the setters of the scalar.

A test should build an op list whose target step begins beyond index 65535, place a setter for the same register at the wrapped position, and check that only the setter in the target step changes and is sent. A second test should use two markers for one scalar and expect two PutOpCode calls in list order, both with the new value, and a false result when either call fails. A third should pair a string that fits one setter with a second setter that it does not fit, and check that the first is sent, the second keeps its old text, and the result is false.

@@ -2,10 +2,11 @@
  * Indexes the steps of a compiled procedure op list so single register-setting ops inside one step
  * can be edited and re-sent. The constructor scans for SET_PROCVAR markers and pairs each
  * BeginStep with the following EndStep of the same Guid. For each pair it stores both op indexes
- * packed into one int, and step order is the order in which those pairs close. The Update methods
- * unpack a step's range, find the target op within it, rewrite its value, refresh its checksum and
- * send it with PutOpCode. GetStepIndex, GetStepId and BuildVectorExe translate between step Guids
- * and positions in that order.
+ * as a StepRange, and step order is the order in which those pairs close. The Update methods look
+ * up a step's range, find the target ops within it, rewrite their values, refresh each checksum
+ * and send each op with PutOpCode. UpdateRegOp covers every setter of a scalar in the step, while
+ * UpdateSetIntReg and UpdateSetDblReg send at most one op per call. GetStepIndex, GetStepId and
+ * BuildVectorExe translate between step Guids and positions in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,9 @@
         private readonly ISuperTartDB tart;
         private readonly BinOpList ops;
         /// <summary>
-        /// Step Guid to packed op range: BeginStep index in the high 16 bits, EndStep index in the
-        /// low 16 bits (see makelong).
-        /// </summary>
-        private readonly Dictionary<Guid, int> procOffDict= new Dictionary<Guid, int>();
+        /// Step Guid to the op range of that step, from its BeginStep marker to its EndStep marker.
+        /// </summary>
+        private readonly Dictionary<Guid, StepRange> procOffDict = new Dictionary<Guid, StepRange>();
         /// <summary>
         /// Step Guids in the order their EndStep markers were met; positions in this list are the
         /// step indexes.
@@ -70,7 +70,7 @@
                             if (idStart == idStop && 
                                 !procOffDict.ContainsKey(idStart))
                             {
-                                procOffDict.Add(idStart, makelong(iStart, iStop));
+                                procOffDict.Add(idStart, new StepRange(iStart, iStop));
                                 procList.Add(idStart);
                             }
 
@@ -96,38 +96,30 @@
             return procList[index];
         }
 
+        /// <summary>
+        /// Writes the scalar's value into every register setter that belongs to it inside the step
+        /// and sends each of them. Returns true only when the step has at least one such setter and
+        /// all of them were updated and sent.
+        /// </summary>
         public bool UpdateRegOp(Scalar s, Guid procId)
         {
-            bool rc = false;
-
             // A disabled scalar or an unknown step returns false without touching ops.
             if (s.Id != ScalarIds.Disabled && procOffDict.ContainsKey(procId))
             {
-                int v = procOffDict[procId];
-                // Here iStart receives the low word, the EndStep index, and iEnd the BeginStep
-                // index, so passing iEnd first gives updateRegOp an ascending range. Example:
-                // begin 5 and end 12 pack to 0x0005000C, hiword gives 5 and the scan covers ops 5
-                // to 11.
-                int iStart = loword(v);
-                int iEnd = hiword(v);
-
-                rc = updateRegOp(s, iEnd, iStart);
-            }
-
-            return rc;
+                StepRange range = procOffDict[procId];
+
+                return updateRegOp(s, range.Begin, range.End);
+            }
+            return false;
         }
 
         public bool UpdateSetIntReg(int regId, int iValue, Guid procId)
         {
             if (procOffDict.ContainsKey(procId))
             {
-                int v = procOffDict[procId];
-                // Same unpacking as in UpdateRegOp: iEnd holds the BeginStep index and is passed
-                // first.
-                int iStart = loword(v);
-                int iEnd = hiword(v);
-
-                return updateSetIntRegOp(regId, iValue, iEnd, iStart);
+                StepRange range = procOffDict[procId];
+
+                return updateSetIntRegOp(regId, iValue, range.Begin, range.End);
             }
             return false;
         }
@@ -135,26 +127,25 @@
         {
             if (procOffDict.ContainsKey(procId))
             {
-                int v = procOffDict[procId];
-                // Same unpacking as in UpdateRegOp: iEnd holds the BeginStep index and is passed
-                // first.
-                int iStart = loword(v);
-                int iEnd = hiword(v);
-
-                return updateSetDblRegOp(regId, dValue, iEnd, iStart);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Looks for a Variable marker carrying the scalar's Guid inside the range and takes the op
-        /// right after it as the register setter to rewrite; when several markers match, the last
-        /// one decides what is sent.
+                StepRange range = procOffDict[procId];
+
+                return updateSetDblRegOp(regId, dValue, range.Begin, range.End);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for every Variable marker carrying the scalar's Guid inside the range, takes the op
+        /// right after each one as a register setter, rewrites it and sends it. Returns true only
+        /// when at least one marker matched and every matching setter was rewritten and sent; a
+        /// setter that fails does not keep the remaining ones from being sent.
         /// </summary>
         private bool updateRegOp(Scalar s, int iStart, int iEnd)
         {
             Guid idSearch = s.Id;
-            IBinOp change = null;
+            // Number of matching setters in the range, and how many of them were sent.
+            int found = 0;
+            int sent = 0;
             for (int i = iStart; i < iEnd; i++)
             {
                 if (ops[i].ID == OpId.SET_PROCVAR)
@@ -171,7 +162,10 @@
                         if (opId == idSearch)
                         {
                             // Relies on the setter op directly following its Variable marker.
-                            change = ops[i + 1];
+                            IBinOp change = ops[i + 1];
+                            bool fits = true;
+
+                            found++;
                             switch (change.ID)
                             {
 
@@ -204,22 +198,22 @@
                                         change.UVars.SetString(1, strVal);
                                     }
                                     else
-                                        change = null;
+                                        fits = false;
                                     break;
                             }
+
+                            // A text that does not fit its register leaves the op as it was, so
+                            // there is nothing to send for that setter.
+                            if (fits && sendOp(change))
+                            {
+                                sent++;
+                            }
                         }
                     }
                 }
             }
-            if (change != null)
-            {
-                // The checksum has to be recomputed after any UVar change before the op is sent;
-                // ChksumStatus marks it as current.
-                OpHdrBuilder.SetChksum(change);
-                change.ChksumStatus = true;
-                return tart.PutOpCode(change);
-            }
-            return false;
+
+            return found > 0 && sent == found;
         }
 
         /// <summary>
@@ -241,9 +235,7 @@
                         if (regVal != iValue)
                         {
                             op.UVars[1].I = iValue;
-                            OpHdrBuilder.SetChksum(op);
-                            op.ChksumStatus = true;
-                            return tart.PutOpCode(op);
+                            return sendOp(op);
                         }
                     }
                 }
@@ -270,9 +262,7 @@
                         {
                             Arg arg = new Arg(dValue);
                             arg.SetDblUVar(uvList[2], uvList[3]);
-                            OpHdrBuilder.SetChksum(op);
-                            op.ChksumStatus = true;
-                            return tart.PutOpCode(op);
+                            return sendOp(op);
                         }
                     }
                 }
@@ -296,20 +286,32 @@
             return vector;
         }
 
-        static int loword(int iOff)
-        {
-            return iOff & 0xFFFF;
-        }
-        static int hiword(int iOff)
-        {
-            return (iOff >> 16) & 0xFFFF;
-        }
-        /// <summary>
-        /// Both indexes must fit in 16 bits to come back unchanged from loword and hiword.
-        /// </summary>
-        static int makelong(int hi, int lo)
-        {
-            return (hi << 16) | (lo & 0xFFFF);
+        /// <summary>
+        /// Sends an op whose UVars were changed and returns the result of PutOpCode.
+        /// </summary>
+        private bool sendOp(IBinOp op)
+        {
+            // The checksum has to be recomputed after any UVar change before the op is sent;
+            // ChksumStatus marks it as current.
+            OpHdrBuilder.SetChksum(op);
+            op.ChksumStatus = true;
+            return tart.PutOpCode(op);
+        }
+
+        /// <summary>
+        /// Op indexes of one step's BeginStep and EndStep markers. Scans run from Begin up to, but
+        /// not including, End. Example: begin 5 and end 12 cover ops 5 to 11.
+        /// </summary>
+        private struct StepRange
+        {
+            public readonly int Begin;
+            public readonly int End;
+
+            public StepRange(int begin, int end)
+            {
+                Begin = begin;
+                End = end;
+            }
         }
     }
 }
